Picking how many of a held special item to use has no support in the item class itself. The quantity and its upper limit are two loose public numbers, so nothing keeps a picked amount between zero and what is held. A copied item also loses its limit, and an item that is parsed again keeps a stale one.

The item should be able to offer a pick bounded by its held quantity, report how far each adjustment really went and how many more fit, and take a pick off the held quantity only when it is covered. Copies should keep the limit and parsing should reset it. Existing direct use of the numbers must keep working.

The class carries two numbers that belong together. One is count, the item quantity, and the other is tempCountMax, documented as the maximum held number. Both are plain public ints, and nothing in the class relates one to the other. A picked amount above the held amount, or below zero, is as acceptable to it as any other value.

The rest of the program already treats the pair as a picking mechanism. The player item data clones a held item, stores the held count in the clone's tempCountMax, and elsewhere subtracts a picked count from the held one with a bare subtraction. The item window adds an amount straight to count. So the idea of a selection exists, but its rules are spread over callers and the item enforces none of them.

The class is also inconsistent about the limit. Clone ends by assigning rarity and returning, without ever carrying tempCountMax across, although the header promises a new instance with the same values. A pick of 2 out of 3 that is cloned today comes back with count 2 and tempCountMax 0. Clear has the matching gap: it resets exp, gold and rarity but not tempCountMax, so parsing into an instance that was used for picking leaves the old limit beside a fresh count.

I want the rules to live here, because the item owns both numbers. The alternative is a separate selection class holding a reference to the item and a picked amount. That would be tidier in isolation, but the selection screens already read count and tempCountMax from an EaSpecialItemInfo, and a new type would force them all to change. Keeping a selection as an EaSpecialItemInfo, with count meaning the picked amount, fits what the code already does.

Turning count into a property that clamps itself is the other tempting route, and I reject it. The same field means the held quantity on a parsed item, where tempCountMax is 0, so a clamping setter would wipe the held quantity or need a special case. It would also alter the result of every direct assignment that falls outside the limits. Leaving both fields public and unguarded, and adding operations beside them, means existing callers get what they get now.

CreateSelection clones the held item, sets the picked count to 0 and takes the held count as the limit. A negative held count becomes a limit of 0. Starting at 0 makes sense because nothing is picked until someone picks it. SelectableCount answers how many more fit, as the limit minus the picked count and never below 0, which is what a screen probably needs to decide whether its increase button is active.

ChangeSelectedCount takes a signed amount and clamps the outcome between 0 and tempCountMax, returning the difference that was really applied. Take a held count of 3 and a fresh selection. Adding 5 straight to count, which is the only means today, gives 5 against a limit of 3. Through the new method count becomes 3, the return value is 3 and SelectableCount is 0. Passing -1 next gives count 2 and returns -1. Returning the applied amount rather than a bool lets a caller keep running totals correct even when only part of a request fits.

I treat a limit of 0 as a case of its own. A parsed item has tempCountMax 0 and a real held quantity in count, so clamping it would destroy that quantity. The method therefore returns 0 and leaves count untouched when the limit is not positive. A selection made from an empty stack also has limit 0, but its count is already 0, so doing nothing is right there too. This is why Clear has to reset the limit: without that, a reparsed instance could pass for a selection.

The addition is done in long. With count 2 and an addCount of int.MaxValue, an int sum would wrap to a negative number and be clamped to 0, dropping the pick instead of filling it. In long the sum stays large and clamps to the limit. The cast back to int is safe because the clamped value lies between 0 and an int limit.

ConsumeSelection runs on the held item. It compares itemType and itemId, the same pair the player item data uses to match items, and then checks the amounts. A pick is refused if it is not positive, if it exceeds its own limit, or if it exceeds what is held at that moment. The last check matters because the held count can drop after the selection was made. With 1 held and 3 picked, a direct subtraction leaves -2, whereas the new method returns false and the held count stays at 1.

Refusing the whole pick seems better to me than taking what is available. Someone who chose 3 and silently spends 1 gets a different outcome from the one they confirmed. The check against the selection's own limit also catches a held item passed in by mistake: its limit is 0 and its count is positive, so it is rejected and nothing is emptied.

After a successful consume the selection goes back to count 0 and its limit becomes the remaining held count. Holding 5 and consuming a pick of 2 leaves 3 held, with the selection at 0 of 3. A second consume of the same object then returns false, since its count is no longer positive, so one confirmation cannot be charged twice. CreateSelection and ConsumeSelection share a small private method for this, so both leave a selection in the same shape.

Two comments near Parse need care. The existing one says each field set by Clear is then overwritten, which stops being true once Clear sets tempCountMax, because Parse does not read a limit from the JSON. The other notes that a missing count key gives 0, and it is worth adding that a selection from such an item has a limit of 0. The JSON keys and their defaults stay as they are. For the caller that clones and then assigns tempCountMax itself, the copied limit is simply overwritten, so its result is unchanged.

Tests should pin the boundaries: adding past the limit, subtracting below 0, the returned amount in both cases, and a parsed item whose count survives ChangeSelectedCount. For consuming, I want a match, a differing id, a differing type, a pick larger than the held count, and a repeat with the same selection, checking both objects each time. A clone of a partly filled selection should keep its limit, and parsing into a former selection should bring the limit back to 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one special item. Parse resets the fields and then fills them from JSON, and Clone
  * builds a new instance carrying the same values. IsWizardStone checks the type together with a
- * numeric id.
+ * numeric id. A held item can also hand out a selection: a copy whose count is the picked amount,
+ * limited by tempCountMax, which can later be taken off the held item.
  */
 using System;
 
@@ -16,7 +17,7 @@
     /// <summary>ファイル名</summary>
     public string fileName = string.Empty;
     
-    /// <summary>アイテム数量</summary>
+    /// <summary>アイテム数量（選択用の場合は選択中の数量）</summary>
     public int count = 1;
     
     /// <summary>アイテムID</summary>
@@ -40,8 +41,14 @@
     /// <summary>レアリティ</summary>
     public int rarity;
 
-    /// <summary>最大所持数</summary>
+    /// <summary>最大所持数（選択用の場合は選択数の上限. 0の場合は選択不可）</summary>
     public int tempCountMax;
+
+    /// <summary>あと何個選択できるか</summary>
+    public int SelectableCount
+    {
+        get { return Math.Max(0, this.tempCountMax - this.count); }
+    }
     
     /// <summary>
     /// コンストラクタ.
@@ -64,6 +71,7 @@
         this.exp = 0;
         this.gold = 0;
         this.rarity = 1;
+        this.tempCountMax = 0;
     }
 
     /// <summary>
@@ -72,8 +80,9 @@
     /// <param name="jObj">Json Object.</param>
     public void Parse(JSONObject jObj)
     {
-        // Clear sets defaults first; each field it sets is then overwritten by Parse, with the key
-        // defaults below applying when keys are missing.
+        // Clear sets defaults first; each field it sets except tempCountMax is then overwritten by
+        // Parse, with the key defaults below applying when keys are missing. tempCountMax is not
+        // read from the JSON and stays 0, so a parsed item is a held item and not a selection.
         Clear();
 
         JSONObjectWrapper wrappedJson = new JSONObjectWrapper(jObj);
@@ -84,6 +93,7 @@
         iconPattern = wrappedJson.GetInt("iconPattern", 0);
         fileName = wrappedJson.GetString("fileName");
         // A missing "count" gives 0 here, unlike the field initializer and Clear, which use 1.
+        // A selection made from such an item has a limit of 0.
         count = wrappedJson.GetInt("count", 0);
         exp = wrappedJson.GetInt("exp", 0);
         gold = wrappedJson.GetUlong("gold", 0);
@@ -91,7 +101,7 @@
     }
 
     /// <summary>
-    /// クローンを返す
+    /// クローンを返す（選択数の上限も引き継ぐ）
     /// </summary>
     /// <returns></returns>
     public EaSpecialItemInfo Clone()
@@ -108,8 +118,20 @@
         itemInfo.exp = this.exp;
         itemInfo.gold = this.gold;
         itemInfo.rarity = this.rarity;
+        itemInfo.tempCountMax = this.tempCountMax;
 
         return itemInfo;
+    }
+
+    /// <summary>
+    /// 選択用のコピーを返す. 選択数は0から始まり、現在の所持数が上限になる
+    /// </summary>
+    /// <returns>選択用のアイテム情報</returns>
+    public EaSpecialItemInfo CreateSelection()
+    {
+        EaSpecialItemInfo selection = Clone();
+        selection.ResetSelection(this.count);
+        return selection;
     }
 
     /// <summary>
@@ -135,4 +157,59 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 選択数を増減する. 結果は0から上限の範囲に収める
+    /// </summary>
+    /// <param name="addCount">増減数（減らす場合は負数）</param>
+    /// <returns>実際に増減した数</returns>
+    public int ChangeSelectedCount(int addCount)
+    {
+        // A limit of 0 means a held item or an empty selection, and its count is left alone.
+        if (this.tempCountMax <= 0)
+        {
+            return 0;
+        }
+
+        // The sum is taken as long so that a very large addCount cannot wrap around.
+        long requested = (long)this.count + addCount;
+        int newCount = (int)Math.Max(0L, Math.Min(requested, (long)this.tempCountMax));
+        int changed = newCount - this.count;
+        this.count = newCount;
+        return changed;
+    }
+
+    /// <summary>
+    /// 選択数を所持数から差し引く. 成功すると選択数は0に戻り、上限は残りの所持数になる
+    /// </summary>
+    /// <param name="selection">選択用のアイテム情報</param>
+    /// <returns>差し引いた場合はtrue</returns>
+    public bool ConsumeSelection(EaSpecialItemInfo selection)
+    {
+        if (selection.itemType != this.itemType || selection.itemId != this.itemId)
+        {
+            return false;
+        }
+
+        // The held count may have dropped since the selection was made, so it is checked again
+        // here, and nothing is taken when it no longer covers the whole selection.
+        if (selection.count <= 0 || selection.count > selection.tempCountMax || selection.count > this.count)
+        {
+            return false;
+        }
+
+        this.count -= selection.count;
+        selection.ResetSelection(this.count);
+        return true;
+    }
+
+    /// <summary>
+    /// 選択数を0に戻し、上限を設定する
+    /// </summary>
+    /// <param name="heldCount">所持数</param>
+    private void ResetSelection(int heldCount)
+    {
+        this.count = 0;
+        this.tempCountMax = Math.Max(0, heldCount);
+    }
 }
